Loading all versions of one configurator returns them in the order the database gives to the version column. That column is compared as text, so version 1.10 comes before 1.2 and version 10 comes before 9. Anyone who shows the list, or takes its last entry as the newest version, gets a misleading answer once a number reaches two digits.

The versions of a configurator should come back in the order people count them, with numeric parts compared as numbers. Versions that contain letters, or have no value, must still load. The set of returned rows and the way callers ask for them must not change.

The load by configurator ID passes dbFieldNameVersion as the order argument and hands the result straight back. The order therefore comes entirely from the database column. The neighbouring overload takes the version as a string, so the column is almost certainly a character column, and SQL Server sorts such a column character by character. Nothing in that method corrects the order afterwards.

Take a configurator with the versions 1.2, 1.9 and 1.10. Under the present lines the comparison of 1.10 with 1.2 is decided at the third character, where 1 is less than 2, so the method returns 1.10, 1.2, 1.9. The last entry is 1.9 although 1.10 is the later version. The same happens with plain numbers: 10 is placed before 9. The list looks right until a part reaches two digits, which makes the fault easy to miss.

What I want is a comparison that understands digits. I split each text into runs, where a run is either all digits or all something else, and compare the runs pairwise from the left. Digit runs compare by numeric value and other runs compare as text. The first pair that differs decides the result. If all shared runs are equal, the text that ends first comes first, so 1 precedes 1.0 and 1.0 precedes 1.0.1.

With the same three versions, 1.10 against 1.2 now gives equal runs for 1 and for the dot, and then the digit runs 10 and 2. After leading zeros are trimmed the first has two digits and the second has one, so 10 is the larger number. The result is 1.2, 1.9, 1.10, and the last entry is the latest one. For 10 and 9 the only pair of runs decides in the same way.

I consider doing this in SQL, since the order is already requested there. Splitting free text into numeric parts in an Order By needs either a conversion that fails on the first version with a letter in it, or a long string expression that nobody wants to maintain. One bad row would then make the whole load fail. Sorting in memory has no such failure, and the number of versions of a single configurator is probably small enough that the cost does not matter.

System.Version looks tempting too, because it parses dotted numbers. It rejects a single number such as 10, anything with a letter such as 2.0a, and anything beyond four parts. I would need a fallback for the rejected texts and a rule for how parsed and unparsed texts mix, and that mixture is where an inconsistent order creeps in. A single rule for every text is simpler and easier to trust.

Consistency deserves care, because a comparer that contradicts itself gives arbitrary results. When a digit run meets a text run, I always put the digit run first. That makes the comparison of two runs a proper order, and comparing sequences of runs from left to right preserves it. For the same reason I test for the characters 0 to 9 explicitly and do not use char.IsDigit, which also accepts digits from other scripts that an ordinal comparison of magnitude would not handle correctly.

I do not convert digit runs to an integer type. A version text can hold a date stamp or a build number of any length, and a parse into int or long would overflow on a long enough one. After trimming leading zeros, the longer run is the larger number, and two runs of equal length compare correctly character by character. That covers every length without an exception. A run of only zeros trims to an empty text, which is shorter than any other number, so zero sorts lowest as it should.

Some different texts compare as equal under this rule, for example 2.0 and 2.00, or 2.0a and 2.0A. For these I want a settled answer. I keep the version column in the query's order argument and sort the returned items with OrderBy, which is stable in LINQ. Equal entries therefore stay in the order the database gives them, which is the order they have today relative to each other. Dropping the database order would save a little work and lose that guarantee.

A missing version needs handling as well, because I cannot tell from these lines that the column forbids NULL. The comparer treats null as an empty text, and an empty text has no runs, so it sorts ahead of everything else. SQL Server also puts NULL first in an ascending order, so such rows keep their place at the top. Loading them does not throw.

Text runs use an ordinal comparison that ignores case. The database uses whatever collation the column has, which is probably also case-insensitive but may rank accented letters and punctuation differently. Versions made only of such characters could therefore move relative to today. I accept that, because the result no longer depends on how a particular server is set up. I do not give words such as beta a special meaning: 1.0 still comes before 1.0 beta, since the shorter text comes first, and guessing at release conventions goes beyond what is asked.

The sorted items go into a fresh ConfiguratorVersions, since that is the declared return type and callers must keep receiving it. I avoid clearing and refilling the collection from the query, because a collection of data items may record removals. The items themselves are the same objects, so nothing is read twice. It is still worth checking that adding an item to a second collection has no side effect on its change state; I expect none, but that class is where the answer lies.

Only the load of all versions of one configurator changes. The overload that also takes a version filters on that exact text, so an order means little there. Callers who pass their own order text to the select methods are asking for a database order, possibly together with a row limit, and sorting after a limit would only rearrange rows already chosen by the wrong rule. The class is registered for IConfiguratorVersionsRepository, and since the signature of the load stays as it is, code that works through that interface needs no change beyond seeing the better order.

A test should save versions in a scrambled order and check the exact sequence that comes back. I would use 1.10, 1.2 and 1.9 for the basic fault, 10 and 9 for a single number, 1.0, 1 and 1.0.1 for texts of different length, and a number of more than twenty digits to pin down the absence of overflow. One case should mix 1.0a with 1.0.1, where the dot ranks before the letter and 1.0.1 comes first. A row without a version should come back first, and the number of rows should match what was saved.

@@ -5,7 +5,8 @@
  * and maps each row into a ConfiguratorVersionItem. Saves run DataHelper.Save inside a transaction
  * and report failure as a CoreErrorInfo instead of throwing. The table and column names come from
  * static fields read from ConfiguratorVersionItem metadata, and they are shared by every query
- * here.
+ * here. Loading all versions of one configurator also sorts them in memory, because the version
+ * column is text and the database would put 1.10 before 1.2.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
           
 		public ConfiguratorVersions Load(Guid configuratorID)
 		{
-			// Returns every version of one configurator, sorted by the version column, with the ID
-			// bound to @p1.
-			return  SelectConfiguratorVersions(string.Format("{0}=@p1", dbFieldNameConfiguratorID), dbFieldNameVersion, new OneParameterMapper(), new object[] {configuratorID}, null);
+			// Returns every version of one configurator in counting order (1.2, 1.9, 1.10), with the
+			// ID bound to @p1. The database order is kept as the tie-breaker for versions that
+			// count as equal, such as 2.0 and 2.00.
+			var versions = SelectConfiguratorVersions(string.Format("{0}=@p1", dbFieldNameConfiguratorID), dbFieldNameVersion, new OneParameterMapper(), new object[] {configuratorID}, null);
+			return OrderByVersion(versions);
 		}
 
      	public ConfiguratorVersions Load(Guid configuratorID, string version)
@@ -40,6 +43,21 @@
 			return  SelectConfiguratorVersions(string.Format("{0}=@p1 and VERSION = @p2", dbFieldNameConfiguratorID), null, new TwoParameterMapper(), new object[] {configuratorID,version}, null);
 		}
      
+        /// <summary>
+        /// Returns the same items in a new collection, sorted by version with numeric parts
+        /// compared as numbers.
+        /// </summary>
+        private static ConfiguratorVersions OrderByVersion(ConfiguratorVersions versions)
+        {
+            var ordered = new ConfiguratorVersions();
+            // OrderBy is stable, so items with equal versions keep the order they arrive in.
+            foreach (var item in versions.OrderBy(x => x.Version, versionTextComparer))
+            {
+                ordered.Add(item);
+            }
+            return ordered;
+        }
+
         public ConfiguratorVersionItem LoadByPrimaryKeyWithConfigurator(Guid? configuratorVersionID)
         {
             // A null ID returns null without touching the database.
@@ -302,6 +320,69 @@
             _CoreStartupInfo);
         }
         #endregion only for internal transaction
+
+        #region Version order
+        /// <summary>
+        /// Compares version texts run by run, where a run is either all digits or all other
+        /// characters. Digit runs compare by value, other runs as text without regard to case.
+        /// </summary>
+        private sealed class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing version counts as empty and so comes first, as NULL does in SQL Server.
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPosition = 0;
+                int rightPosition = 0;
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    string leftRun = ReadRun(left, ref leftPosition);
+                    string rightRun = ReadRun(right, ref rightPosition);
+                    int result = CompareRuns(leftRun, rightRun);
+                    if (result != 0)
+                        return result;
+                }
+                // All shared runs are equal: the text that ends first comes first, 1.0 before 1.0.1.
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string leftRun, string rightRun)
+            {
+                bool isLeftNumber = IsDigit(leftRun[0]);
+                bool isRightNumber = IsDigit(rightRun[0]);
+                // Numbers always come before text, which keeps the order free of contradictions.
+                if (isLeftNumber != isRightNumber)
+                    return isLeftNumber ? -1 : 1;
+                if (!isLeftNumber)
+                    return string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+
+                // Without leading zeros the longer run is the larger number, so no parsing is
+                // needed and a run of any length is safe from overflow.
+                string leftNumber = leftRun.TrimStart('0');
+                string rightNumber = rightRun.TrimStart('0');
+                if (leftNumber.Length != rightNumber.Length)
+                    return leftNumber.Length.CompareTo(rightNumber.Length);
+                return string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion Version order
 		
         #region CountConfiguratorVersions - counting total rows in configuratorVersions table when using FilterQueryBuilder
         public int CountConfiguratorVersions(FilterQueryBuilder fqb)
@@ -354,6 +435,11 @@
         private static string dbFieldNameVersion = DataHelper.GetFieldName(typeof(ConfiguratorVersionItem), "Version");
 
         /// <summary>
+        /// Holds no state, so one instance serves every load.
+        /// </summary>
+        private static readonly VersionTextComparer versionTextComparer = new VersionTextComparer();
+
+        /// <summary>
         /// Single requires exactly one key property on ConfiguratorVersionItem; any other count
         /// throws during static initialization, on the first use of this class.
         /// </summary>
